Duplicate detection for names only recognises exact matches, so "box" is accepted next to "Box" even though many file systems and users treat them as the same name. Let callers choose how names are compared when asking for a non-duplicate name. Existing two-argument calls must keep their case-sensitive results.

IncrementNameIfDuplicate loops while names.Contains(name) is true and hands the name to IncrementName on each pass. Contains on a list of strings uses default string equality, which is ordinal, so a name differing only by case never counts as taken. That is right for some uses, but a caller whose names end up as files on a case-insensitive file system gets back a name that still collides, and has no way to ask for anything else.

I add an overload that takes a StringComparison and keep the two-argument method, which passes StringComparison.Ordinal. Chapter duplication and spark naming both call it with two arguments, so they compile as before and get the same names. A separate overload also leaves the existing signature intact, which an optional parameter would not. I considered accepting an IEqualityComparer<string>, but an arbitrary comparer could ignore the number suffix, and then the loop would never find a free name. The built-in comparisons all tell different digits apart, so the reasoning in the loop's comment about at most names.Count + 1 passes still holds, and I extend that comment to say why.

Take the name "box" with a list holding only "Box". Today Contains is false and "box" comes back unchanged; the two-argument call still does that. With OrdinalIgnoreCase the loop sees a match and passes "box" to IncrementName, which probably yields "box (0)". If the list also holds "BOX (0)", that candidate matches too and the loop goes round again. The returned name keeps the casing the caller passed in, because only the comparison changes.

A null name still becomes an empty string before the loop, and a null entry in the list is harmless because the static string.Equals accepts it. Tests should pin the "box" against "Box" case under both ordinal and case-insensitive comparison, a list whose numbered names differ only by case, and the unchanged result of the two-argument call.

@@ -24,15 +24,26 @@
 
         /// <summary>
         /// Checks if the name is already in the list of names and adds a number to the end of the name to create a new name that
-        /// is not in the list.
+        /// is not in the list. Names that differ only by case are not duplicates.
         /// </summary>
         public static string IncrementNameIfDuplicate(string name, IReadOnlyList<string> names)
+        {
+            return IncrementNameIfDuplicate(name, names, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks if the name is already in the list of names, using the given comparison, and adds a number to the end of the
+        /// name to create a new name that is not in the list. Use a comparison that ignores case for names that end up on a
+        /// case-insensitive file system. The casing of the given name is kept.
+        /// </summary>
+        public static string IncrementNameIfDuplicate(string name, IReadOnlyList<string> names, StringComparison comparison)
         {
             name = name ?? string.Empty;
 
             // Terminates because each pass raises the suffix number, so at most names.Count + 1
-            // passes are needed.
-            while (names.Contains(name))
+            // passes are needed. This holds for every StringComparison because none of them treats
+            // different digits as equal.
+            while (names.Any(existing => string.Equals(existing, name, comparison)))
             {
                 name = IncrementName(name);
             }
